When a player opens a gang war point, the panel lists the gang's players there and the enemy's, but nowhere says how many stand on each side. To judge whether a fight is worth starting, the player has to count rows in both lists.

The panel should tell both head counts at a glance, next to the point's name, with the gang's own number first, for example "(4 : 6)". An empty side should read as 0. Until the numbers for the chosen point have arrived, the name should appear alone, just as it does today.

The panel already receives everything this needs. The point info answer carries memberList and enemyList, and the handler copies each into a List<ListGangWarMember> and hands it straight to the matching item list. The size of each side is known at that moment and then dropped, because both lists are built inline as arguments. Nothing on the panel turns them into a number, so the player is left counting rows.

The first question is where the numbers go. Two new labels beside the lists would be the obvious layout, but they depend on objects in the window's prefab, and a label that is missing there would simply never show anything. Label_Name is already looked up and written by SetLoc, so adding the counts to that text works with the window as it is. The cost is a slightly longer title, roughly eight characters, and it still has to be checked that the label has the width for it with the longest point name.

The second question is timing. The name is written when SetLoc runs, while the counts come with a server answer. The map window opens the panel and calls SetLoc right afterwards, so the answer almost certainly lands after the name has been written. Neither moment has all the parts by itself, so the panel has to remember the two counts and compose the title from loc and the counts whenever either changes. I put the composing in one small method, ShowName, and let SetCounts store the pair and redraw. SetLoc and the answer handler both go through SetCounts, so the text is built in a single place.

A count that has not arrived must not look like an empty side. Zero is a real and rather interesting value here, since a point with no enemy on it is exactly what a player wants to spot. So I keep a separate marker, CountUnknown, which is -1, and ShowName leaves the brackets out while either count holds it. A list size can never be -1, so the two cases cannot be confused.

Choosing a point also has to forget the numbers of the previous one. If the same panel object is used again for another point, the old counts would otherwise sit beside the new name until the next answer. SetLoc therefore resets both to CountUnknown before the name is drawn. I prefer this to resetting when the window is shown, because loc may still hold the former point then, whereas SetLoc is the moment the point really changes.

Take SetLoc(3) followed by an answer with four members and six enemies. Today the label gets the text of gang_war_point_3 and stays that way after the answer. With the new behaviour it first gets the same text, and once the answer is handled it reads that text followed by " (4 : 6)". With no members and five enemies it ends in " (0 : 5)". If the answer is refused, the handler returns before touching the counts, so after SetLoc(3) the plain name remains.

Two details are worth keeping. The counts are taken from the copied lists before those go to CommonUtil.GetList, so whatever that helper does with its argument cannot affect the numbers, and the rows still come from the same data. The tolerance for a missing Label_Name also stays: ShowName returns quietly when the label is not found, as SetLoc skips the text today. An answer meant for an earlier point could still arrive late and show its counts for a moment, but the rows are filled from that same answer, so title and lists at least agree with each other.

A test should pin down the plain name straight after SetLoc, the gang's number coming first after an answer, a zero being shown instead of hidden, the plain name surviving a refused answer, and a second SetLoc clearing the numbers of the first point. The class summary describes what the panel shows, so it should mention the counts as well.

@@ -5,6 +5,7 @@
 /// A point of the gang war map, where the player's figure stands: which point (SetLoc) and the score it yields
 /// (SetJifenShouyi); on showing it asks for the point's players, the gang's on one side and the enemy's on the other
 /// (GangWarPlayerItem rows), and the gangs' progress in taking it (GangWarPointInfo, also on its progress button);
+/// once the players are known, the point's name also tells how many stand on each side, the gang's number first;
 /// its fight button starts a fight there, and a refused request shows why.
 /// </summary>
 public class GangWarPointPanel : JallavanDialogBase
@@ -16,6 +17,11 @@
     private CustomItemList enemyList;
     private GameObject playerItem;
     private GangWarPointInfo progressInfo;
+
+    /// <summary>Stands for a head count that has not arrived yet; 0 is an empty side.</summary>
+    private const int CountUnknown = -1;
+    private int memberCount = CountUnknown;
+    private int enemyCount = CountUnknown;
 
     protected override void Initialize()
     {
@@ -56,9 +62,27 @@
     public void SetLoc(int point)
     {
         loc = point;
+        SetCounts(CountUnknown, CountUnknown);
+    }
+
+    /// <summary>Keeps how many players stand on each side and shows it with the point's name.</summary>
+    private void SetCounts(int members, int enemies)
+    {
+        memberCount = members;
+        enemyCount = enemies;
+        ShowName();
+    }
+
+    /// <summary>The point's name, followed by the head counts (gang : enemy) once both are known.</summary>
+    private void ShowName()
+    {
         UILabel label = Find("Label_Name") as UILabel;
-        if (label != null)
-            label.text = LS.Str("gang_war_point_" + point);
+        if (label == null)
+            return;
+        string text = LS.Str("gang_war_point_" + loc);
+        if (memberCount != CountUnknown && enemyCount != CountUnknown)
+            text += " (" + memberCount + " : " + enemyCount + ")";
+        label.text = text;
     }
 
     public void SetJifenShouyi(int jifen)
@@ -74,8 +98,11 @@
         C2062_GC_GANG_WAR_GET_POINT_INFO info = (C2062_GC_GANG_WAR_GET_POINT_INFO)obj;
         if (ErrorInfo.Refused(info.status))
             return;
-        memberList.SetItemData(CommonUtil.GetList(new List<ListGangWarMember>(info.memberList)), playerItem, null);
-        enemyList.SetItemData(CommonUtil.GetList(new List<ListGangWarMember>(info.enemyList)), playerItem, null);
+        List<ListGangWarMember> members = new List<ListGangWarMember>(info.memberList);
+        List<ListGangWarMember> enemies = new List<ListGangWarMember>(info.enemyList);
+        SetCounts(members.Count, enemies.Count);
+        memberList.SetItemData(CommonUtil.GetList(members), playerItem, null);
+        enemyList.SetItemData(CommonUtil.GetList(enemies), playerItem, null);
         progressInfo.ProgressDeal(new List<listProgress>(info.progressList));
     }
 
